The open-stream popup does simple work, but its code makes that hard to see. It stores style-guide margins that its layout never uses, and it looks up the same metrics more than once. The Cancel and Apply clicks each repeat the raise-then-close sequence, closing goes through a wrapper that adds nothing, the event-raising loop is misleadingly indented, and the event payload repeats its own initialisation. Please remove this duplication and leftover state so that the sizing and click behaviour can be read and changed in one place. Window size, raised events, their order and the public surface must stay as they are.

The popup has two jobs that matter here: it works out its own height from style-guide metrics, and it turns a button click into an event followed by closing. Both are small, yet both are spread over more statements than they need. I want each rule stated once, with no difference for whoever opens the window.

The sizing starts from seven integer fields. Of these, `ctrlButtonDY`, `ctrlLeftMargin`, `ctrlRightMargin`, `ctrlTopMargin` and `ctrlBottomMargin` are filled in the constructor, and the height calculation then ignores them. It asks the style guide again for `PopupButtonAreaHeight` and `PopupMarginBottom` instead. A reader who sees `ctrlLeftMargin` assigned reasonably expects it to influence the layout, and it does not.

The two fields that are used, `ctrlBetweenMargin` and `controlStartY`, matter only for the few statements that compute the client height. They are private, so nothing outside the class can depend on them, and I take it that no other member reads them; the compiler settles that as soon as they are gone. Locals in the constructor are the right scope, because the height is computed there and the values have no later life.

There is one subtle point in those assignments. `ctrlBottomMargin` and `ctrlBetweenMargin` both come from `PopupMarginBottom`, so the same metric acts as the gap under the text box and as the space below the button area. That may look like a slip, but switching to another metric would alter the window, so I keep the double role and say so in a comment beside a single `bottomMargin` local. The duplication goes, and the decision becomes visible.

The numbers in the existing comments make a good check. With the text box at Y 48, height 20, a bottom margin of 10, a button area of 40 and extra space of 5, the present code gets 48 + 20 + 10 = 78 for `controlStartY`, then 78 + 40 + 10 + 5 = 133 for the client height. In the new form `streamNameTextBox.Bottom` is 68, `buttonAreaTop` is 78, and the sum is again 133. `Bottom` is defined by the framework as the top position plus the height, so it also agrees when scaling has changed the text box. The width is still taken from the current `ClientSize`.

Three style-guide reads disappear altogether: left, right and top margin. The only way this could be noticed is if `GetPropertyInt` had a side effect or failed for a missing entry. It is probably a plain lookup, but that deserves a quick check before I rely on it. The early return for a missing style guide or bitmap library sits ahead of all this and stays where it is.

In the click handler, the Cancel and Apply cases differ only in the payload they build. Each then calls `OnMyEvent` and closes the window, under the same comment, which says "Send Button Clicked" even for Cancel. The rule that subscribers run before the form closes is explained in one branch and merely repeated in the other. If somebody altered that order in one place, the two buttons would quietly drift apart.

I let the switch choose the payload and nothing else. Cancel builds arguments with only the type, Apply adds `streamNameTextBox.Text`, and everything else returns straight away. After the switch there is one `OnMyEvent(args)` and one `this.Close()`, with the ordering comment attached to both. Help currently has an empty case beside an equally empty default, so folding the two into a single returning default keeps the window open and raises nothing, as today. The compiler also helps: a new case that forgets to set `args` does not build.

Take a text box holding "algebra". On Apply, the present code raises an event with type `ApplyButtonClicked` and stream name "algebra", then closes. The new code builds the same arguments in the switch, raises them once and closes. On Cancel, both raise `CancelButtonClicked` with a null name and then close. The main form takes the name only for the Apply type and only when it is not null, storing it as the start-up file, so both paths have to hold exactly.

I considered a small helper that raises and closes, called from both cases. That would shorten the branches too, but it would leave two calls to keep in step and add another method, while a switch that selects the data and a common tail expresses the rule directly. For the same reason `closeWindow` goes: it is private and contains only `this.Close()`, so the call can stand in the handler under its real name.

`OnMyEvent` behaves correctly but reads badly. The `foreach` hangs under an `if` without braces, and its body is indented at the level of the method's own braces, so at a glance the loop appears to end before it starts. An early return when `EventButton` is null lets the loop sit at normal depth. The body stays as it is: a handler whose target needs its own thread still goes through `Invoke`, the others are called directly, and an exception from one is still swallowed so that the rest run. I leave that swallowing alone on purpose, because reporting failures would be a change of behaviour rather than a tidy-up.

The payload class has the same kind of repetition on a smaller scale. Its one-argument constructor assigns the type and sets the stream name to null by hand, next to a constructor that accepts both a type and a name. Delegating with a null name says exactly what the short form means. I keep both signatures, since the class is public, and the short form still yields a null `StreamName`. The two-argument constructor probably does nothing beyond storing its two values, which I confirm before delegating to it.

I keep the scope to these spots. The constructor signature with its two `ref` parameters is what the main form calls with, so it does not move, and neither do the `EventButton` event, the protected virtual `OnMyEvent` or the argument types. Making the popup taller, using the side margins or giving Help an action would be separate decisions, and mixing them in would make it harder to see that nothing visible changes.

A test should pin down what I claim stays equal. With a style guide giving 40, 10 and 5, the client height should be the text box's bottom edge plus 65. Apply should raise exactly one event carrying the text, Cancel exactly one with a null name, and in both cases the form should still be open while the subscriber runs and closed afterwards. Help should raise nothing and leave it open. A subscriber that throws should neither prevent a second one from running nor keep the window from closing.

@@ -22,14 +22,6 @@
 		private System.Windows.Forms.Label openTextLabel;
 		private System.Windows.Forms.TextBox streamNameTextBox;
 		private PopupWindowButtonAreaControl cpopwba;
-		#region members
-		private int ctrlButtonDY, ctrlLeftMargin, ctrlRightMargin, ctrlBottomMargin, ctrlTopMargin, ctrlBetweenMargin;
-		/// <summary>
-		/// Y coordinate just below the text box plus the between-margin, where the space for the
-		/// button area begins.
-		/// </summary>
-		private int controlStartY;
-		#endregion
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,22 +49,18 @@
 				if (styleGuide == null || bmpLibrary == null)
 					return;
 
-				ctrlButtonDY = styleGuide.GetPropertyInt(StyleGuideType.PopupButtonAreaHeight);
-
-				ctrlLeftMargin = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginLeft);
-				ctrlRightMargin = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginRight);
-				ctrlBottomMargin = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginBottom);
-				ctrlTopMargin = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginTop);			
-				ctrlBetweenMargin = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginBottom);
-
-				// Example with the designer values: a text box at Y 48 with height 20 and a margin
-				// of 10 gives controlStartY 78.
-				controlStartY = streamNameTextBox.Location.Y + streamNameTextBox.Size.Height + ctrlBetweenMargin;
-
-				// Only the height changes. It is controlStartY plus button area, bottom margin and
-				// extra bottom space; with 78, 40, 10 and 5 the client height becomes 133.
+				int buttonAreaHeight = styleGuide.GetPropertyInt(StyleGuideType.PopupButtonAreaHeight);
+				// The bottom margin also serves as the gap between text box and button area.
+				int bottomMargin = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginBottom);
+				int extraSpaceBottom = styleGuide.GetPropertyInt(StyleGuideType.PopupExtraSpaceBottom);
+
+				// Y coordinate where the space for the button area begins. With the designer
+				// values, a text box at Y 48 with height 20 and a margin of 10 gives 78.
+				int buttonAreaTop = streamNameTextBox.Bottom + bottomMargin;
+
+				// Only the height changes; with 78, 40, 10 and 5 the client height becomes 133.
 				this.ClientSize = new Size(this.ClientSize.Width
-					, controlStartY + styleGuide.GetPropertyInt(StyleGuideType.PopupButtonAreaHeight) + styleGuide.GetPropertyInt(StyleGuideType.PopupMarginBottom) + styleGuide.GetPropertyInt(StyleGuideType.PopupExtraSpaceBottom));
+					, buttonAreaTop + buttonAreaHeight + bottomMargin + extraSpaceBottom);
 
 				// Pinning both limits to the current outer size stops the user from resizing the
 				// window.
@@ -157,21 +145,23 @@
 		/// </summary>
 		protected virtual void OnMyEvent(OpenStreamWindowEventArgs e)
 		{
-			if (EventButton != null)
-				foreach (OpenStreamWindowEventHandler tmpHandler in EventButton.GetInvocationList())
-		{
-			System.ComponentModel.ISynchronizeInvoke syncInvoke = tmpHandler.Target as System.ComponentModel.ISynchronizeInvoke;
-			// An exception from one handler is caught and discarded, so the remaining handlers
-			// still run and the caller still closes the window.
-			try
-			{
-				if (syncInvoke != null && syncInvoke.InvokeRequired)
-					syncInvoke.Invoke(tmpHandler, new object[] { this, e });
-				else
-					tmpHandler(this, e);
-			}
-			catch {}
-		}
+			if (EventButton == null)
+				return;
+
+			foreach (OpenStreamWindowEventHandler tmpHandler in EventButton.GetInvocationList())
+			{
+				System.ComponentModel.ISynchronizeInvoke syncInvoke = tmpHandler.Target as System.ComponentModel.ISynchronizeInvoke;
+				// An exception from one handler is caught and discarded, so the remaining handlers
+				// still run and the caller still closes the window.
+				try
+				{
+					if (syncInvoke != null && syncInvoke.InvokeRequired)
+						syncInvoke.Invoke(tmpHandler, new object[] { this, e });
+					else
+						tmpHandler(this, e);
+				}
+				catch {}
+			}
 		}
 		#endregion
 
@@ -179,26 +169,24 @@
 		#region control events
 		private void cpopwba_EventButton(object sender, PopupWindowEventArgs e)
 		{
+			OpenStreamWindowEventArgs args;
 			switch (e.Event)
 			{
 				case PopupControlEventType.CancelButtonClicked:
-					// Send Button Clicked
-					OnMyEvent(new OpenStreamWindowEventArgs(OpenStreamWindowEventType.CancelButtonClicked));
-					// The event is raised before closing, so subscribers run while the form and
-					// its text box still exist.
-					this.closeWindow();
+					args = new OpenStreamWindowEventArgs(OpenStreamWindowEventType.CancelButtonClicked);
 					break;
 				case PopupControlEventType.ApplyButtonClicked:
-					// Send Button Clicked
-					OnMyEvent(new OpenStreamWindowEventArgs(OpenStreamWindowEventType.ApplyButtonClicked, streamNameTextBox.Text));
-					this.closeWindow();
-					break;
-				// Help raises no event and leaves the window open.
-				case PopupControlEventType.HelpButtonClicked:
-					break;
+					args = new OpenStreamWindowEventArgs(OpenStreamWindowEventType.ApplyButtonClicked, streamNameTextBox.Text);
+					break;
+				// Everything else, Help included, raises no event and leaves the window open.
 				default:
-					break;
-			}
+					return;
+			}
+
+			// The event is raised before closing, so subscribers run while the form and its text
+			// box still exist.
+			OnMyEvent(args);
+			this.Close();
 		}
 
 		private void frmOpenStream_DragEnter(object obj, System.Windows.Forms.DragEventArgs e)
@@ -217,12 +205,6 @@
 				this.streamNameTextBox.Text = fileNames[0];
 			}
 		}		
-		#endregion
-		#region private methods
-		private void closeWindow()
-		{
-			this.Close();
-		}
 		#endregion
 
 		#region implementation of specific control interface methods
@@ -268,9 +250,8 @@
 		private string streamName;
 
 		public OpenStreamWindowEventArgs(OpenStreamWindowEventType typeParameter)
-		{
-			this.type = typeParameter;
-			this.streamName = null;
+			: this(typeParameter, null)
+		{
 		}
 
 		public OpenStreamWindowEventArgs(OpenStreamWindowEventType typeParameter, string sName)
